The console cannot drive dropdowns or scrollbars. `screen` lists a usable Dropdown or Scrollbar as a plain `button`. `click` on a dropdown never changes its option, and `slide` refuses a scrollbar with "no slider at …". So a script cannot read or set a difficulty menu, a language picker or a scroll position.

Wanted:
- `screen` shows each dropdown with its current option and all its options, and shows each scrollbar with its value.
- A new `pick PATH OPTION` command selects a dropdown option by its text or by its zero-based index.
- `slide` also accepts scrollbars.

The command list must mention `pick`.

Today `Show` prints usable Selectables through a type switch with three cases: Toggle, Slider and InputField. Everything else falls to the default case, which prints "button " plus the path. A Dropdown or a Scrollbar is neither of those three types, so both come out as "button Canvas/Difficulty". That line invites a click, and the click does nothing useful for these controls.

`Press` calls only IPointerDownHandler and IPointerUpHandler on the object. After that it invokes onClick when the Selectable is a Button, and flips the toggle when it is a Toggle. A Dropdown is neither. The pointer-down and pointer-up it hears come from the Selectable base, which handles selection and state transitions. So a clicked dropdown keeps its value. The "slide" case looks up only a Slider component, so a Scrollbar path returns "no slider at " plus the path. None of these controls can be read or set from a script, even though they are ordinary pieces of a settings screen.

I want the screen to describe these controls honestly, and I want a direct way to set them, in the same spirit as "type" and "slide". Those two commands bypass pointer simulation and set the control's value through its own setter, which raises the control's change event. Simulating the real dropdown is the other route the code suggests: click to open, read the generated list, click an item. It would need an IPointerClickHandler call that `Press` deliberately does not make. Adding that call to `Press` would make every Button fire onClick twice, once from its own click handler and once from the explicit invoke. So I leave `Press` alone and add a value-setting command.

For the screen I add two cases before the default.

A Scrollbar prints as "scroll " plus path, a colon and its value, formatted with the invariant culture like the slider line. A Dropdown prints as "choice " plus path, a colon, the label of the current option, and all option labels in parentheses joined by " | ".

Both prefixes are six letters plus a space, so the columns still line up with "toggle ", "slider " and "button ". The default case stays the same for any other Selectable. Its comment still holds, and I extend it to name the two new lines. Every other line that `screen` prints keeps its exact text, and only dropdowns and scrollbars change from "button" to their new forms.

Option labels need care. OptionData.text can be null for an image-only option, so the label is the text or the empty string. The text can also contain line breaks, so it goes through `Flat` like every other text the screen prints. A dropdown with no options prints "no options" in place of the parenthesised list.

The value getter can point outside the list, for example when options were removed after the value was set. In that case the current label is empty rather than an index error.

The new command is "pick PATH OPTION". `Run` splits the line into at most three words, so the option keeps its inner spaces: "pick Canvas/Language Simplified Chinese" chooses the option "Simplified Chinese".

The path is looked up before the option word is read. A missing object or an object without a Dropdown returns "no dropdown at " plus the path, whether or not an option was given. This mirrors how "slide" and "type" report a missing control first. A dropdown with no options returns "no options at " plus the path. A pick that has a dropdown but lacks the option word throws IndexOutOfRangeException at words[2], like every other missing argument. The program's loop already turns that into "cannot do that:" and the help text.

Matching goes in three steps:

- An exact ordinal match on the flattened label.
- A case-insensitive match.
- Only if neither finds anything, the word read as a zero-based integer index with the invariant culture, accepted when it lies from 0 to Count - 1.

Text wins over index on purpose, so an option literally named "2" stays reachable by its text. The index fallback covers options whose labels are empty or awkward to type. When nothing matches, pick returns "no option " plus the word, " at " plus the path, and then ", options: " with the joined labels. The user sees the valid choices at once, much as an unknown command prints Help.

Take a dropdown at Canvas/Difficulty with options Easy, Normal and Hard and value 0.

Today, screen prints "button Canvas/Difficulty". "click Canvas/Difficulty" leaves the value at 0, and "pick Canvas/Difficulty Hard" returns the Help string because "pick" is unknown.

With the new lines, screen prints "choice Canvas/Difficulty: Easy (Easy | Normal | Hard)". Each pick then behaves as follows:

- "pick Canvas/Difficulty hard" matches Hard case-insensitively, sets value 2 and runs one frame.
- "pick Canvas/Difficulty 1" finds no label "1" and falls back to index 1, Normal.
- "pick Canvas/Difficulty Insane" returns "no option Insane at Canvas/Difficulty, options: Easy | Normal | Hard" and runs no frame.

The choice is applied through the Dropdown value setter. The setter refreshes the caption and raises onValueChanged only when the index really changes. So picking the option already selected still runs the frame but calls no listener, the same as setting a slider to its current value. One frame of FrameTime runs afterwards, as for every other input command, so the game reacts before the next command.

Like "slide" and "type", pick does not check `Usable`. A script can set a control that the screen would not list. I keep that consistent rather than make one command stricter than its siblings.

For "slide", I look the object up once and take either its Slider or its Scrollbar. The message for a path with neither stays exactly "no slider at " plus the path. Callers matching that text keep working, and the lookup still happens before words[2] is parsed. A Slider still gets the value exactly as before. A Scrollbar's setter clamps to 0 to 1, applies its number of steps and raises onValueChanged. So "slide Canvas/List/Scrollbar 1.5" leaves the bar at 1.

The Help constant gains "pick PATH OPTION" after slide. The program prints Help at startup and after errors, so users discover the command there. The header comment and the class and `Screen` summaries also change, because they enumerate what the commands and the screen cover.

The new helpers use only the file's existing imports: System.Linq for Select, System.Globalization for the invariant culture, and UnityEngine.UI for Dropdown and Scrollbar. No new using is needed. The variable names in `Run`'s switch are distinct from those in other cases, which share one scope.

Tests should pin down:

- the screen line for a dropdown, including an image-only option, which shows as an empty label;
- an exact match beating a case-insensitive one;
- a numeric label beating the index fallback;
- an out-of-range index giving the "no option" message;
- a pick of the current value not calling onValueChanged;
- "slide" on a scrollbar clamping to 1;
- the unchanged "no slider at" text for a plain object.

@@ -3,8 +3,10 @@
  * and direct calls on UI components, and returns what it prints. Run splits the line and
  * dispatches on the first word. Each input command runs at least one frame of FrameTime after it
  * acts, so the game reacts before the next command. Find, Name and Show share one path scheme, so
- * a path printed by screen can be passed back to click, hold, type or slide. Visibility and
- * usability both come from the chain of CanvasGroups that Groups walks.
+ * a path printed by screen can be passed back to click, hold, type, slide or pick. Visibility and
+ * usability both come from the chain of CanvasGroups that Groups walks. Dropdowns and scrollbars
+ * are set through their own value setters, like sliders and fields, rather than through pointer
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace Example
 {
     /// <summary>
-    /// The typed commands: time, input and a look at the screen. Paths name objects from the scene root
-    /// down, split by '/'; where siblings share a name, "[i]" picks the i-th of them.
+    /// The typed commands: time, input, dropdown choices and a look at the screen. Paths name objects
+    /// from the scene root down, split by '/'; where siblings share a name, "[i]" picks the i-th of them.
     /// </summary>
     public static class Commands
     {
@@ -37,7 +39,7 @@
         /// failing.
         /// </summary>
         public const string Help = "commands: wait SECONDS | frames N | tap X Y | click PATH | hold PATH SECONDS | " +
-            "type PATH TEXT | slide PATH VALUE | tilt X Y | screen | pause | resume | quit";
+            "type PATH TEXT | slide PATH VALUE | pick PATH OPTION | tilt X Y | screen | pause | resume | quit";
 
         /// <summary>Runs one command line and returns what it prints.</summary>
         public static string Run(string line)
@@ -91,16 +93,38 @@
                     Host.Frame(FrameTime);
                     return "";
                 case "slide":
-                    Slider slider = Find(words[1])?.GetComponent<Slider>();
-                    if (slider == null)
+                    // A Slider or a Scrollbar takes the value. The object is looked up before the
+                    // value is read, so a missing control reports itself even without a VALUE.
+                    GameObject control = Find(words[1]);
+                    Slider slider = control?.GetComponent<Slider>();
+                    Scrollbar scrollbar = control?.GetComponent<Scrollbar>();
+                    if (slider == null && scrollbar == null)
                     {
                         return "no slider at " + words[1];
                     }
                     // The Slider value setter clamps to the slider's range and raises
-                    // onValueChanged.
-                    slider.value = Number(words[2]);
+                    // onValueChanged. The Scrollbar setter clamps to 0..1, applies its number of
+                    // steps and raises its own onValueChanged.
+                    if (slider != null)
+                    {
+                        slider.value = Number(words[2]);
+                    }
+                    else
+                    {
+                        scrollbar.value = Number(words[2]);
+                    }
                     Host.Frame(FrameTime);
                     return "";
+                case "pick":
+                    // The third word keeps its inner spaces, so an option such as 'Very Hard' is
+                    // typed as it is shown. A missing object and an object without a Dropdown both
+                    // end in the same message, before the option word is read.
+                    Dropdown dropdown = Find(words[1])?.GetComponent<Dropdown>();
+                    if (dropdown == null)
+                    {
+                        return "no dropdown at " + words[1];
+                    }
+                    return Pick(dropdown, words[1], words[2]);
                 case "tilt":
                     // Only X and Y are given, so Z is 0. No frame runs here, so the new gravity is
                     // first seen on a frame that a later command runs.
@@ -197,6 +221,50 @@
         }
 
         /// <summary>
+        /// Chooses one option of the dropdown by its text, or by its zero-based index when no text
+        /// matches, then runs one frame. Like slide and type, it does not ask whether the control is
+        /// usable.
+        /// </summary>
+        static string Pick(Dropdown dropdown, string path, string choice)
+        {
+            List<Dropdown.OptionData> options = dropdown.options;
+            if (options.Count == 0)
+            {
+                return "no options at " + path;
+            }
+            int index = Choose(options, choice);
+            if (index < 0)
+            {
+                // Nothing matched, so the valid choices are printed, much as an unknown command
+                // prints Help. No frame runs.
+                return "no option " + choice + " at " + path + ", options: " + Choices(options);
+            }
+            // The value setter refreshes the caption and raises onValueChanged only when the index
+            // changes, so picking the option already shown runs the frame but calls no listener.
+            dropdown.value = index;
+            Host.Frame(FrameTime);
+            return "";
+        }
+
+        /// <summary>The index of the option the word names, or -1.</summary>
+        static int Choose(List<Dropdown.OptionData> options, string choice)
+        {
+            // An exact match wins over one that differs only in case, and both win over an index,
+            // so an option whose text is "2" is still picked by its text.
+            int index = options.FindIndex(option => Label(option) == choice);
+            if (index < 0)
+            {
+                index = options.FindIndex(option => string.Equals(Label(option), choice, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0 && int.TryParse(choice, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= 0 && number < options.Count)
+            {
+                index = number;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Only parentless objects count. FindObjectsOfType skips inactive objects, so an inactive
         /// root never matches.
         /// </summary>
@@ -236,7 +304,7 @@
 
         /// <summary>
         /// What the screen shows: every active text (world texts with their screen point, to tap) and every
-        /// usable button, toggle, slider and field, with its path.
+        /// usable button, toggle, slider, scrollbar, dropdown and field, with its path.
         /// </summary>
         static string Screen()
         {
@@ -275,8 +343,9 @@
             Selectable selectable = go.GetComponent<Selectable>();
             if (selectable != null && Usable(selectable))
             {
-                // The type tests run in order, and any other usable Selectable, Button or not,
-                // prints as 'button'.
+                // The type tests run in order. A scrollbar prints as 'scroll' with its value, for
+                // slide; a dropdown prints as 'choice' with its current option and all options, for
+                // pick. Any other usable Selectable, Button or not, prints as 'button'.
                 switch (selectable)
                 {
                     case Toggle toggle:
@@ -288,6 +357,12 @@
                     case InputField field:
                         output.AppendLine("field  " + path + ": " + field.text);
                         break;
+                    case Scrollbar scrollbar:
+                        output.AppendLine("scroll " + path + ": " + scrollbar.value.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case Dropdown dropdown:
+                        output.AppendLine("choice " + path + ": " + Describe(dropdown));
+                        break;
                     default:
                         output.AppendLine("button " + path);
                         break;
@@ -307,6 +382,31 @@
         /// the second replace finds nothing.
         /// </summary>
         static string Flat(string text) => text.Replace(Environment.NewLine, " ").Replace("\n", " / ");
+
+        /// <summary>
+        /// An option's text as the screen prints it and pick matches it: flattened, and empty for an
+        /// option that has only an image.
+        /// </summary>
+        static string Label(Dropdown.OptionData option) => Flat(option.text ?? "");
+
+        /// <summary>All option labels in order, split by " | ".</summary>
+        static string Choices(List<Dropdown.OptionData> options) => string.Join(" | ", options.Select(option => Label(option)));
+
+        /// <summary>
+        /// The current option followed by every option in parentheses, or "no options". A value
+        /// outside the list shows an empty current label.
+        /// </summary>
+        static string Describe(Dropdown dropdown)
+        {
+            List<Dropdown.OptionData> options = dropdown.options;
+            if (options.Count == 0)
+            {
+                return "no options";
+            }
+            int value = dropdown.value;
+            string current = value >= 0 && value < options.Count ? Label(options[value]) : "";
+            return current + " (" + Choices(options) + ")";
+        }
 
         /// <summary>The canvas groups over the object, its own first.</summary>
         static IEnumerable<CanvasGroup> Groups(Transform t)
